The scene holder for the window views has one public reference per window, and every one of them has to be dragged in by hand in the inspector. A forgotten slot stays empty without any sign until something reads it at run time. Let someone editing the scene have the empty window references filled in one go from what sits under the two panels, including inactive windows. References already set must stay as they are, and a window with no match or several should be left empty and named in a console warning. Player builds must not change.

WndMono is a pure holder: public fields that Unity serialises and the inspector shows, grouped after Top_Panel and Mid_Panel. Nothing in the class helps to populate them. Each new window means adding a field here, then finding the right object in the hierarchy and dragging it over. If that second step is forgotten, the class says nothing, because an empty reference is a perfectly valid serialised value.

The cost shows up later. MgrUi initialises windows by reading things like _wndMono.wndHeroDetailMono.gameObject, so an empty slot surfaces as a failure during UI start-up, away from the scene object that needs attention. The information to fill the slot is mostly already there: the field has its own component type, and the two panel objects are referenced by the same holder. So I want an action on the component itself that joins the two.

I am making it a context menu entry, run on demand, and not a lookup in Awake. A runtime lookup would hide wiring mistakes, cost a hierarchy search at start-up, and raise ordering questions with whatever reads the holder early. OnValidate would run constantly and could change the scene while someone is halfway through rearranging it. An explicit action leaves the result saved in the scene, where it can be reviewed. Everything, including the additional usings, sits under UNITY_EDITOR, so a player build compiles the same fields as before and no more.

To go over the slots I use reflection on the public instance fields and keep those whose type derives from MonoBehaviour. The alternative is one assignment per window, which is a second long list that has to be kept in step with the fields, exactly the chore I am trying to remove. The MonoBehaviour test also draws the right border: the panels and the offline objects are GameObjects, and the CanvasGroup is a built-in component that could match many places, so none of them is touched. The window types are probably all MonoBehaviours, as their use as scene components suggests; one that is not would simply be skipped.

Values go through SerializedObject and not through FieldInfo.SetValue. Setting the field directly would change the object in memory without reliably marking the scene as modified, and I would have to handle undo and prefab overrides separately. ApplyModifiedProperties covers all of that in one call after the loop.

The search has to include inactive children, since windows are probably kept switched off in the scene until opened. It looks under both panels for every field, because the grouping exists only in comments and declaration order, which I do not want reflection to depend on. An unassigned panel is left out of the search. Distinct is there for the case where one panel is nested in the other, so that a single component does not count twice and look ambiguous.

Take wndShareMono empty with one inactive WndShareMono under Top_Panel. Today the slot stays null until someone drags the object in; with the action, found has length 1 and the slot gets that component. Now take wndHeroDetailMono empty with two WndHeroDetailMono components under Mid_Panel. Today it is silently null; with the action it is still null, but the console warns with the field name and a count of 2. Picking the first would be a guess that looks like a correct setup. Zero matches go the same way, with a count of 0. If wndMainMono already points somewhere, even outside both panels, it is skipped before any search.

An editor test should pin down those cases: a unique inactive match is filled, an existing reference survives, zero and two matches leave null and warn, and nested panels still yield one match. It is also worth checking that one undo step reverts the fill. Field names and types stay as they are, so callers such as MyIOPhotonListener and the references already saved in scenes are unaffected. The comments on the holder and on both panels should mention the new role, since the panels now serve as search roots as well as group markers.

@@ -1,15 +1,22 @@
 /*
  * Scene-level holder that references each window's view component so that window controllers can
  * find their mono. The fields are grouped after two parent objects, Top_Panel and Mid_Panel, and
- * end with a CanvasGroup and three offline window objects.
+ * end with a CanvasGroup and three offline window objects. In the editor, the component's context
+ * menu can fill window references that are still empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using System.Linq;
+using System.Reflection;
+using UnityEditor;
+#endif
 
 public class WndMono : MonoBehaviour
 {
     /// <summary>
-    /// Main screens and full windows are listed below this panel.
+    /// Main screens and full windows are listed below this panel. Its children are searched when
+    /// empty window references are filled in the editor.
     /// </summary>
     public GameObject Top_Panel;
     public WndMainMono wndMainMono;
@@ -43,7 +50,8 @@
     public WndShareMono wndShareMono;
 
     /// <summary>
-    /// Detail, hint, reward, loading and other overlay windows are listed below this panel.
+    /// Detail, hint, reward, loading and other overlay windows are listed below this panel. Its
+    /// children are searched together with those of Top_Panel.
     /// </summary>
     public GameObject Mid_Panel;
     public WndHeroDetailMono wndHeroDetailMono;
@@ -78,4 +86,43 @@
     public GameObject Obj_OffLineWnd;
     public GameObject Obj_OffLineWndConnect;
     public GameObject Obj_OffLineWndConnectError;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Fills each empty window reference with the only component of its type below Top_Panel or
+    /// Mid_Panel. References already set are kept; no match or several matches give a warning.
+    /// </summary>
+    [ContextMenu("Fill Empty Window References")]
+    private void FillEmptyWindowReferences()
+    {
+        SerializedObject holder = new SerializedObject(this);
+        foreach (FieldInfo field in typeof(WndMono).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
+            {
+                continue;
+            }
+            SerializedProperty reference = holder.FindProperty(field.Name);
+            if (reference.objectReferenceValue != null)
+            {
+                continue;
+            }
+            // Distinct keeps a component from counting twice when one panel is inside the other.
+            Component[] found = new[] { Top_Panel, Mid_Panel }
+                .Where(panel => panel != null)
+                .SelectMany(panel => panel.GetComponentsInChildren(field.FieldType, true))
+                .Distinct()
+                .ToArray();
+            if (found.Length == 1)
+            {
+                reference.objectReferenceValue = found[0];
+            }
+            else
+            {
+                Debug.LogWarning(field.Name + " left empty, matches found: " + found.Length, this);
+            }
+        }
+        holder.ApplyModifiedProperties();
+    }
+#endif
 }
